Zooming an XY view by a factor always keeps the value under the pointer in place, or the middle of each axis when stacked or segmented Y axes zoom together. For a chart that follows live data, this pushes the newest values off the edge on every zoom-in, and a Y axis that should start at zero drifts away from it. Let users choose, separately for the X axes and the Y axes, that factor zooming holds the axis minimum or the axis maximum exactly where it is. Linear, logarithmic, reversed and scale-broken axes should all respect the choice. Default behaviour must stay as it is today.

DoZoomByFactor decides the fixed point of a zoom by itself, and nothing lets a user hold an axis limit instead. For a linear X axis it asks for the axis range under zoomCenterCoord and then reads the value at that pixel through CoordToValueNonDPI, so the pointer is the centre. For Y axes in a stacked or segmented layout with several axes, each one zooms about its own middle. Otherwise the axes of the segment under the pointer zoom around the pointer.

That is fine for exploring a static curve, but wrong for two common charts. In a scrolling chart the newest sample sits at the X maximum, and a zoom-in around the pointer moves that maximum inward. On a Y axis with a meaningful base such as zero, the zoom lifts the minimum off that base. The user then has to pan back after each step.

The numbers for the segment case are easy to follow. With top 0, height 401, pointer Y 100, range 0..100 and factor 2, the value under the pointer is about 75, and the new range becomes 37.5 to 87.5. If the minimum is held instead, the same zoom should give 0 to 50: half the span, starting exactly where it started. The stacked case turns 0..100 into 25..75 today, and with the minimum held it too should give 0..50.

I add a small public enum, ZoomFactorAnchor, with Automatic, Minimum and Maximum, and two properties on the view, ZoomFactorAnchorX and ZoomFactorAnchorY. Two properties matter because the live-data case wants the X maximum held while Y still follows the pointer. Both start as Automatic, and every new branch tests for a value other than Automatic, so the existing branches run as before unless somebody opts in. The callers of DoZoomByFactor pass a zoom centre coordinate and a factor, and since its signature stays the same they need no change and pick up the option by themselves.

The tempting shortcut is to replace zoomCenterCoord with a plot edge at the top of the method and let the existing arithmetic run. I decide against it. The point also selects which axis range and which Y segment take part, so moving it would change which axes zoom, not only how they zoom. A pixel edge also depends on m_bReversed, and converting a pixel back to a value need not return the exact limit. A held limit that creeps by a fraction with each wheel step is not really held.

So the limits are computed from values. CalculateAnchoredZoomLimits starts from the current minimum and maximum and moves only one of them. On a linear scale the span is divided by the factor and laid off from the held side. Reversal does not matter here, because the minimum is still the minimum whichever edge it is drawn on, so the helper needs no reversed case.

On a logarithmic scale the visible distance follows the ratio of the limits, not their difference. Dividing that distance by the factor means raising maximum / minimum to the power 1 / zoomFactor. For 1..1000 at factor 2 the ratio becomes the square root of 1000, about 31.6, so holding the minimum gives 1..31.6 and holding the maximum gives 31.6..1000. The logarithm base does not enter, so the helper does not need to know it.

Zooming out on a log scale grows the ratio very quickly. At factor 0.5 the range 1..1000 becomes 1..1000000, and each further step squares the ratio again until the double overflows. Infinity as a maximum, or zero as a minimum, would be useless on a log axis, so the helper keeps the old limit in those two cases. It also leaves the range alone when a log axis has a limit that is not positive, since no ratio can be formed there.

Linear X axes with enabled scale breaks need their own treatment. A break covers a stretch of values that does not take its proportional share of pixels, so halving the value span could shrink the visible part by much more or less than half. The present branch already works out the new edges in pixels and converts them with CoordToValueWithScaleBreaks, and I keep that principle. The value-based helper is therefore skipped for exactly these axes.

Take a client width of 1000, original margins of 50 on both sides, a pointer at X 500 and factor 2. Today tmpIMarginL is 275 and tmpIMarginR is 724. With the minimum held on a normal axis they become 50 and 499, the left half of the plot. With the maximum held they are 500 and 949. On a reversed axis the minimum sits on the right, so the two cases swap, which is what comparing the anchor test with m_bReversed expresses. The plusOne terms keep both ends on pixels inside the plot, so a factor of 1 would map to 50 and 949.

After the conversion the branch sorts the two values into minimum and maximum, and I then write the held limit back from m_dMinimum or m_dMaximum. Without that, the round trip through whole pixels could shift it slightly. If either conversion yields NaN, the block is not entered, as now, and no new limits are written there.

For Y, both paths get the same new first branch. With an anchor set, a stacked layout still zooms all its enabled axes together, only from the held limit instead of the middle. In the segment path the pointer still chooses the segment. I extend the comment about stacked layouts and the parameter description so that neither claims the centre or the pointer is always the fixed point.

The options are plain properties rather than dependency properties. They can be set in code or as a XAML attribute, but they cannot be the target of a binding. Turning them into dependency properties would rest on how the base view handles them, and that has to be checked first. It can follow later without renaming anything.

Tests should first pin the default: with Automatic, the limits for linear, log, stacked and scale-broken axes equal the present ones. Then, for each anchor, the held limit must be bit-for-bit equal before and after a zoom in and a zoom out, on normal and reversed axes. The 0..100 to 0..50 and the 1..1000 to 31.6..1000 cases make good value checks. One more should zoom out on a log axis until the limit stops growing and confirm it stays finite. A last one should set only the X anchor and see that Y still follows the pointer.

@@ -1,6 +1,7 @@
 /*
  * Turns axis values into pixel positions for an XY view and zooms its axes by a factor around a
- * screen point. The zoom computes new limits into each axis's m_dBeforeZoomMin and
+ * screen point, or with the axis minimum or maximum held in place when a ZoomFactorAnchor is set.
+ * The zoom computes new limits into each axis's m_dBeforeZoomMin and
  * m_dBeforeZoomMax, fires the before-zoom event, applies the limits only if m_bCancelZooming stays
  * false, and then redraws. While it works, it raises m_chart.m_iBeginEndUpdateCount so that
  * rendering waits. The converters all use the same linear rule: start at the plot edge for the
@@ -19,14 +20,56 @@
 
 namespace ElvaRo.WPF.BindableCharting.Views.ViewXY
 {
+	/// <summary>
+	/// Selects what stays in place on an axis when it is zoomed by a factor.
+	/// </summary>
+	public enum ZoomFactorAnchor
+	{
+		/// <summary>
+		/// The value under the zoom center point, or the axis middle when stacked or segmented Y axes zoom together.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// The axis minimum. Only the maximum moves.
+		/// </summary>
+		Minimum,
+
+		/// <summary>
+		/// The axis maximum. Only the minimum moves.
+		/// </summary>
+		Maximum
+	}
+
 	public partial class ViewXY : View2D
 	{
+		private ZoomFactorAnchor m_zoomFactorAnchorX = ZoomFactorAnchor.Automatic;
+		private ZoomFactorAnchor m_zoomFactorAnchorY = ZoomFactorAnchor.Automatic;
+
+		/// <summary>
+		/// What stays in place on the X axes when the view is zoomed by a factor.
+		/// </summary>
+		public ZoomFactorAnchor ZoomFactorAnchorX
+		{
+			get { return m_zoomFactorAnchorX; }
+			set { m_zoomFactorAnchorX = value; }
+		}
+
+		/// <summary>
+		/// What stays in place on the Y axes when the view is zoomed by a factor.
+		/// </summary>
+		public ZoomFactorAnchor ZoomFactorAnchorY
+		{
+			get { return m_zoomFactorAnchorY; }
+			set { m_zoomFactorAnchorY = value; }
+		}
+
 		#region --- Software internal use methods ---
 
 		/// <summary>
 		/// Zoom in or out by given zoom factor center point.
 		/// </summary>
-		/// <param name="zoomCenterCoord">Zoom center point.</param>
+		/// <param name="zoomCenterCoord">Zoom center point. With an anchor set, it only selects the axes to zoom.</param>
 		/// <param name="zoomFactor">Zoom factor.</param>
 		/// <param name="zoomX">Should X axis be zoomed.</param>
 		/// <param name="zoomY">Should Y axis be zoomed.</param>
@@ -86,7 +129,17 @@
 								AxisRange ar = xAxis.GetAxisRangeOnPoint(zoomCenterCoord.X, zoomCenterCoord.Y, 0, false);
 								if (ar != null)
 								{
-									if (xAxis.m_scaleType == ScaleType.Linear)
+									// Scale breaks need the pixel-based calculation further below, also when a limit is held.
+									bool hasScaleBreaks = xAxis.m_scaleType == ScaleType.Linear && xAxis.HasEnabledScaleBreaks();
+									if (m_zoomFactorAnchorX != ZoomFactorAnchor.Automatic && !hasScaleBreaks)
+									{
+										double anchoredMin;
+										double anchoredMax;
+										CalculateAnchoredZoomLimits(xAxis.m_dMinimum, xAxis.m_dMaximum, xAxis.m_scaleType, zoomFactor, m_zoomFactorAnchorX, out anchoredMin, out anchoredMax);
+										xAxis.m_dBeforeZoomMin = anchoredMin;
+										xAxis.m_dBeforeZoomMax = anchoredMax;
+									}
+									else if (xAxis.m_scaleType == ScaleType.Linear)
 									{
 										double zoomCenterValue = 0;
 										xAxis.CoordToValueNonDPI(zoomCenterCoord.X, out zoomCenterValue);
@@ -111,6 +164,23 @@
 												double zoomFactorInverted = (1 / zoomFactor) * iMarginLR;
 												int tmpIMarginL = (int)(zoomCenterCoord.X - (zoomFactorInverted * iMarginL) / iMarginLR);
 												int tmpIMarginR = (int)(zoomCenterCoord.X + (zoomFactorInverted * iMarginR) / iMarginLR);
+
+												if (m_zoomFactorAnchorX != ZoomFactorAnchor.Automatic)
+												{
+													// The new span starts at the plot edge where the
+													// held limit is drawn. A reversed axis has its
+													// minimum on the right.
+													if ((m_zoomFactorAnchorX == ZoomFactorAnchor.Minimum) != xAxis.m_bReversed)
+													{
+														tmpIMarginL = m_chart.m_iOrigMarginLeft;
+														tmpIMarginR = (int)(tmpIMarginL + zoomFactorInverted) - plusOne;
+													}
+													else
+													{
+														tmpIMarginR = m_chart.m_iClientSizeW - m_chart.m_iOrigMarginRight - plusOne;
+														tmpIMarginL = (int)(tmpIMarginR - zoomFactorInverted) + plusOne;
+													}
+												}
 
 												double tmpMinimum = xAxis.CoordToValueWithScaleBreaks(tmpIMarginL);
 												double tmpMaximum = xAxis.CoordToValueWithScaleBreaks(tmpIMarginR);
@@ -129,6 +199,17 @@
 													{
 														xAxis.m_dBeforeZoomMin = tmpMaximum;
 														xAxis.m_dBeforeZoomMax = tmpMinimum;
+													}
+
+													// The pixel conversion may shift the held limit
+													// slightly, so its exact value is restored.
+													if (m_zoomFactorAnchorX == ZoomFactorAnchor.Minimum)
+													{
+														xAxis.m_dBeforeZoomMin = xAxis.m_dMinimum;
+													}
+													else if (m_zoomFactorAnchorX == ZoomFactorAnchor.Maximum)
+													{
+														xAxis.m_dBeforeZoomMax = xAxis.m_dMaximum;
 													}
 												}
 											}
@@ -204,6 +285,7 @@
 						bool resetAll = false;
 
 						//// Stacked or segmented layout with several Y axes zooms all Y axes around their centers, unless Alt is held.
+						//// A limit held by ZoomFactorAnchorY replaces both the centers and the pointer as the fixed point.
 						if (!(m_zoomPanOptions.m_bAltEnabled == true && (m_chart.GetModifierKeys() & ModKeys.Alt) != 0)
 							&& (m_axisLayout.m_YAxesLayout == YAxesLayout.Stacked || m_axisLayout.m_YAxesLayout == YAxesLayout.Segmented)
 							&& skipStackedSymmetricalYZoom == false)
@@ -220,7 +302,15 @@
 							{
 								if (yAxis.m_bZoomingEnabled)
 								{
-									if (yAxis.m_scaleType == ScaleType.Linear)
+									if (m_zoomFactorAnchorY != ZoomFactorAnchor.Automatic)
+									{
+										double anchoredMin;
+										double anchoredMax;
+										CalculateAnchoredZoomLimits(yAxis.m_dMinimum, yAxis.m_dMaximum, yAxis.m_scaleType, zoomFactor, m_zoomFactorAnchorY, out anchoredMin, out anchoredMax);
+										yAxis.m_dBeforeZoomMin = anchoredMin;
+										yAxis.m_dBeforeZoomMax = anchoredMax;
+									}
+									else if (yAxis.m_scaleType == ScaleType.Linear)
 									{
 										// Each axis zooms about its own middle. Example: 0..100 at
 										// factor 2 has center 50 and half-range 25, which gives
@@ -286,7 +376,15 @@
 									{
 										if (yAxis.m_bZoomingEnabled)
 										{
-											if (yAxis.m_scaleType == ScaleType.Linear)
+											if (m_zoomFactorAnchorY != ZoomFactorAnchor.Automatic)
+											{
+												double anchoredMin;
+												double anchoredMax;
+												CalculateAnchoredZoomLimits(yAxis.m_dMinimum, yAxis.m_dMaximum, yAxis.m_scaleType, zoomFactor, m_zoomFactorAnchorY, out anchoredMin, out anchoredMax);
+												yAxis.m_dBeforeZoomMin = anchoredMin;
+												yAxis.m_dBeforeZoomMax = anchoredMax;
+											}
+											else if (yAxis.m_scaleType == ScaleType.Linear)
 											{
 												// Example: top 0, height 401, pointer Y 100, range
 												// 0..100, factor 2. The value under the pointer is
@@ -393,6 +491,46 @@
 		}
 
 		/// <summary>
+		/// Calculates zoomed axis limits with the minimum or the maximum held in place. Example:
+		/// 0..100 at factor 2 gives 0..50 or 50..100. A logarithmic range is scaled by the ratio of
+		/// its limits, and keeps a limit that would otherwise leave the valid positive range.
+		/// </summary>
+		private static void CalculateAnchoredZoomLimits(double minimum, double maximum, ScaleType scaleType, double zoomFactor, ZoomFactorAnchor anchor,
+			out double newMinimum, out double newMaximum)
+		{
+			newMinimum = minimum;
+			newMaximum = maximum;
+
+			if (scaleType == ScaleType.Linear)
+			{
+				double scaleRange = (maximum - minimum) / zoomFactor;
+				if (anchor == ZoomFactorAnchor.Minimum)
+				{
+					newMaximum = minimum + scaleRange;
+				}
+				else
+				{
+					newMinimum = maximum - scaleRange;
+				}
+			}
+			else if (minimum > 0 && maximum > 0)
+			{
+				double ratio = System.Math.Pow(maximum / minimum, 1 / zoomFactor);
+				if (anchor == ZoomFactorAnchor.Minimum)
+				{
+					if (!double.IsInfinity(minimum * ratio))
+					{
+						newMaximum = minimum * ratio;
+					}
+				}
+				else if (maximum / ratio > 0)
+				{
+					newMinimum = maximum / ratio;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the view to the idle zoom/pan state after the base class resets its interaction
 		/// state.
 		/// </summary>
